The half-round shape computes a point count from its clamped size, but that number only sets the capacity of the point list. The curve's resolution is left to whatever the line library picks by default, so a large half circle is drawn no smoother than a small one. The four orientations also each spell out their own eight coordinates and closing point by hand, which makes it easy for one of them to stop mirroring the others. The curve should follow the size-based count so the finished outline has exactly that many points. All four orientations should come from one shared description, and an unrecognised direction should still produce an empty line.

Right now `Start` computes `lineCount` as 28 times the clamped whole size plus one, and uses it only as the initial capacity of `linePoints`. The list still starts empty. Each branch then fills a four-element `controls` array and calls `line.MakeCurve(controls)` with no segment count. How finely the curve is cut is therefore decided inside the library, probably from the line's current point count, and has nothing to do with `size`. The comments around `lineCount` describe a point budget that grows with size, but nothing actually spends that budget. That is the gap I want to close.

The other weakness is the repetition. The four branches are the same shape rotated by quarter turns. Each one writes four literal vectors and then a fifth literal for the closing point, and that fifth literal has to match `controls[0]` exactly or the base will not close. The DOWN branch even writes `-1.0f` where the others write `-1f`, a small sign that these blocks are being maintained separately. If I decompose the UP coordinates, I get anchors at minus `along` times size minus `outward` times size/2, and controls at the same lateral positions plus `outward` times size, with `outward` = up and `along` = right. The same formula with the right pair of unit vectors reproduces every branch. DOWN is down/right. RIGHT is right/down, which gives the first anchor at (-0.5·size, size) and the first control at (size, size), exactly as written today. LEFT is left/down, which gives (0.5·size, size) and (-size, size). So I keep the `if`/`else if` chain on `Direction`, which stays readable and costs nothing, but each branch now only picks `outward` and `along`. One shared block then builds the controls, makes the curve and closes the base with `controls[0]`, so the closing point can no longer drift from the first anchor.

I considered a lookup table or a rotation angle per direction. A rotation would bring `Quaternion` arithmetic and float noise into values that are exact today. A table would need a dictionary keyed on `ShapeDirection`, whose full set of values I would rather not assume. Two unit vectors per branch keep the arithmetic exact for these axis-aligned cases. The vectors are only ever 0 or ±1 and get multiplied by `size` or `size / 2`, so the coordinates match the current literals. At most a zero may come out as negative zero, which draws identically.

For the count, a continuous line cut into n segments has n + 1 points. I want the finished outline to hold exactly `lineCount` points, and the closing anchor takes one of them. So the curve gets `lineCount - 2` segments and contributes `lineCount - 1` points. I keep this as a named `curveSegments` next to `lineCount` so the budget is worked out in one place. I pass it through the `MakeCurve(Vector3[], int)` overload of the same library. The smallest `lineCount` is 29 because of the clamp, so `curveSegments` is never below 27 and never hits a degenerate count.

Two examples. With `size` 2.7, `lineCount` is 57. Today the list reserves 57 slots, but the curve's point count comes from the library default rather than from that figure. Afterwards the curve has 55 segments and 56 points, and the closing anchor at (-2.7, -1.35) for UP makes 57. With `size` 0.5, the clamp treats it as 1 and `lineCount` is 29. The UP anchors are (-0.5, -0.25) and (0.5, -0.25) and the controls are (-0.5, 0.5) and (0.5, 0.5), the same as today. The curve now has 27 segments, and the outline has 29 points.

An unrecognised direction has to keep yielding an empty line. Both vectors start at `Vector3.zero` and no branch touches them in that case, so the shared block is guarded by `outward != Vector3.zero`. That also satisfies definite assignment without an artificial `else`. `line.Draw3D ()` and `SetState(state)` still run after the block exactly as they do now, for every direction.

Several comments need rewording so they stay true. The `lineCount` comment now explains how the points divide between the curve and the closing anchor. The "one more point than we need" comment over `linePoints` no longer describes anything real, so it becomes a note that the capacity covers every point. The anchor/control explanation moves to the shared block and is phrased in terms of `outward` and `along`, keeping the UP coordinates as a concrete example. The remark that "each other branch does the same" goes away because there is now only one place that closes the base. The header comment at the top of the class still holds as written.

Nothing outside this method changes. The class name and its base type stay the same. The spline code that instantiates the shape by name and the prefab type list only care that the component exists and draws. A test should check several things for each of the four directions at a fractional and a clamped size: that `line.points3.Count` equals `lineCount`, that the first and last points are equal, and that the first point equals today's literal anchor. It should also check that an unlisted direction leaves `points3` empty.

@@ -11,11 +11,13 @@
 {
     public override void Start()
     {
-        // Capacity grows with the clamped whole size. A size of 2.7 truncates to 2 and gives 28 ×
-        // 2 + 1 = 57, sizes below 1 count as 1, and sizes above 10 count as 10.
+        // The point count grows with the clamped whole size. A size of 2.7 truncates to 2 and gives
+        // 28 × 2 + 1 = 57, sizes below 1 count as 1, and sizes above 10 count as 10. The curve
+        // supplies lineCount - 1 of these points and the closing anchor supplies the last one.
         var lineCount = 28 * Mathf.Clamp((int)size, 1, 10) + 1;
+        var curveSegments = lineCount - 2;
 
-        // Make one more point than we need, so that the first and last points line up.
+        // Reserve room for every point, so that the closing point lands without regrowing the list.
         var linePoints = new List<Vector3>(lineCount);
 
         line = new VectorLine("HalfCircle", linePoints, lineWidth, LineType.Continuous, Joins.Weld);
@@ -23,57 +25,50 @@
         line.textureScale = textureScale;
         line.drawTransform = DrawTransform;
 
-        Vector3[] controls = new Vector3[4];
+        // Each orientation names the way the curve bulges (outward) and the way the base runs
+        // from the first anchor to the second (along). Directions without a case keep both at
+        // zero, and the line then stays empty.
+        Vector3 outward = Vector3.zero;
+        Vector3 along = Vector3.zero;
 
-        // The array order is anchor, control, anchor, control. Here both anchors sit at y =
-        // -size/2, and the controls at y = size pull the curve upward between x = -size and x =
-        // size.
         if (Direction == ShapeDirection.UP)
         {
-            controls[0] = new Vector3(-1f * size, -1f * size / 2);
-            controls[1] = new Vector3(-1f * size, 1f * size);
-            controls[2] = new Vector3(1f * size, -1f * size / 2);
-            controls[3] = new Vector3(1f * size, 1f * size);
-            
-            line.MakeCurve(controls);
-            
-            // Adding the first anchor after MakeCurve draws a straight segment from the curve's
-            // end back to its start, which forms the base. Each other branch does the same with
-            // its own first anchor.
-            line.points3.Add(new Vector3(-1f * size, -1f * size / 2));
+            outward = Vector3.up;
+            along = Vector3.right;
         }
         else if (Direction == ShapeDirection.DOWN)
         {
-            controls[0] = new Vector3(-1f * size, 1f * size / 2);
-            controls[1] = new Vector3(-1f * size, -1.0f * size);
-            controls[2] = new Vector3(1f * size, 1f * size / 2);
-            controls[3] = new Vector3(1f * size, -1f * size);
-
-            line.MakeCurve(controls);
-
-            line.points3.Add(new Vector3(-1f * size, 1f * size / 2));
+            outward = Vector3.down;
+            along = Vector3.right;
         }
         else if (Direction == ShapeDirection.RIGHT)
         {
-            controls[0] = new Vector3(-0.5f * size, 1f * size);
-            controls[1] = new Vector3(1f * size, 1f * size);
-            controls[2] = new Vector3(-0.5f * size, -1f * size);
-            controls[3] = new Vector3(1f * size, -1f * size);
-
-            line.MakeCurve(controls);
-
-            line.points3.Add(new Vector3(-0.5f * size, 1f * size));
+            outward = Vector3.right;
+            along = Vector3.down;
         }
         else if (Direction == ShapeDirection.LEFT)
         {
-            controls[0] = new Vector3(0.5f * size, 1f * size);
-            controls[1] = new Vector3(-1f * size, 1f * size);
-            controls[2] = new Vector3(0.5f * size, -1f * size);
-            controls[3] = new Vector3(-1f * size, -1f * size);
-            
-            line.MakeCurve(controls);
-            
-            line.points3.Add(new Vector3(0.5f * size, 1f * size));
+            outward = Vector3.left;
+            along = Vector3.down;
+        }
+
+        // The array order is anchor, control, anchor, control. Both anchors sit half a size
+        // behind the centre against outward and a full size to either side along the base; the
+        // controls stand a full size out and pull the curve that way. For UP this gives anchors
+        // at y = -size/2 and controls at y = size, between x = -size and x = size.
+        if (outward != Vector3.zero)
+        {
+            Vector3[] controls = new Vector3[4];
+            controls[0] = -along * size - outward * size / 2;
+            controls[1] = -along * size + outward * size;
+            controls[2] = along * size - outward * size / 2;
+            controls[3] = along * size + outward * size;
+
+            line.MakeCurve(controls, curveSegments);
+
+            // Adding the first anchor after MakeCurve draws a straight segment from the curve's
+            // end back to its start, which forms the base.
+            line.points3.Add(controls[0]);
         }
 
         line.Draw3D ();
